The Azure immutable backup location manager is harder to read than its small job warrants. Its constructor is one very long line with an empty body. The delete step mixes tracing, the delete call, both results and the check for a policy-protected object in one try block. Make both easy to follow, with the same results, traces, exceptions and constructor signature, so the protection rule is safe to maintain.

The class adds little of its own to ImmutableCloudBackupLocationManager, yet the part that matters is hard to pick out. The constructor only forwards five arguments, but it does so on a single line that carries both the parameter list and the base call, followed by a body holding nothing but a blank line. In MarkFileAsDeleted, the try block covers the debug trace, the DeleteObject call and the true result, although only the delete call is what the catch is there for. The rule that turns a failure into false sits inside the exception filter as a raw key comparison.

I want the try block to hold only the DeleteObject call. The debug trace moves ahead of it and the true result follows the whole statement, so the method reads as announce, attempt, report. The key comparison moves into a small private predicate whose name says what the key means for this class: the object is still protected. I keep it as an exception filter and do not catch every ApiException and rethrow. With a filter, a failure that does not match is never caught here, so it travels to the caller untouched, which is how the present code treats it.

Take the path "a/b.bak". If DeleteObject returns normally, the present code traces "Marking file a/b.bak as deleted" and returns true, and the new code does the same in the same order. If DeleteObject throws an ApiException whose Key is ImmutabilityPolicyError, both forms write the warning with the exception attached and return false. If the Key is anything else, or the exception is of another type, the filter or the catch type does not match and the exception leaves the method in both forms. The only theoretical difference is the trace call itself throwing an ApiException with that key, which tracing has no reason to do.

For the constructor I put one parameter on each line and the base call on its own line, and drop the blank line from the body. Types, names and order all stay as they are. That matters because ProvidersInstaller registers this class through ImplementedBy, so the container probably builds it by resolving those parameters, and a renamed or reordered argument could have effects that are easy to miss. The class also stays internal with the same public constructor, so nothing in the registration has to change.

A test for the delete step should pin three outcomes with a fake IBackupLocationApi: true after a normal delete, false for an ApiException keyed ImmutabilityPolicyError, and the same exception instance reaching the caller for a different key. It is also worth asserting that DeleteObject is called exactly once with the given path in each case. These checks should hold equally before and after the restructuring, which makes them a good guard for it.

@@ -18,9 +18,14 @@
 {
     internal class AzureImmutableBackupLocationManager : ImmutableCloudBackupLocationManager
     {
-        public AzureImmutableBackupLocationManager(IBackupLocationApi backupLocationApi, IObjectLifetimeProvider objectLifetimeProvider, IAbortableSessionContext sessionContext, IRetentionCleanupOptions retentionCleanupOptions, LocationOperationDescriptor sessionDescriptor) : base(backupLocationApi, objectLifetimeProvider, sessionContext, retentionCleanupOptions, sessionDescriptor)
+        public AzureImmutableBackupLocationManager(
+            IBackupLocationApi backupLocationApi,
+            IObjectLifetimeProvider objectLifetimeProvider,
+            IAbortableSessionContext sessionContext,
+            IRetentionCleanupOptions retentionCleanupOptions,
+            LocationOperationDescriptor sessionDescriptor)
+            : base(backupLocationApi, objectLifetimeProvider, sessionContext, retentionCleanupOptions, sessionDescriptor)
         {
-
         }
 
         /// <summary>
@@ -38,17 +43,27 @@
         /// </summary>
         protected override bool MarkFileAsDeleted(string path)
         {
+            Tracer.Debug($"Marking file {path} as deleted");
+
             try
             {
-                Tracer.Debug($"Marking file {path} as deleted");
                 _backupLocationApi.DeleteObject(path);
-                return true;
             }
-            catch (ApiException immutableDeleteFailure) when (immutableDeleteFailure.Key == ApiException.Keys.ImmutabilityPolicyError)
+            catch (ApiException deleteFailure) when (IsStillProtectedByPolicy(deleteFailure))
             {
-                Tracer.Warn($"Could not mark file {path} as deleted. It is still protected by its immutability policy", immutableDeleteFailure);
+                Tracer.Warn($"Could not mark file {path} as deleted. It is still protected by its immutability policy", deleteFailure);
                 return false;
             }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells a delete refused by the object's immutability policy from every other API failure.
+        /// </summary>
+        private static bool IsStillProtectedByPolicy(ApiException deleteFailure)
+        {
+            return deleteFailure.Key == ApiException.Keys.ImmutabilityPolicyError;
         }
     }
 }
